Every scene the tests open runs with frames of exactly 0.1 seconds, so the banner's scroll and the logo's spin are only ever checked at that one length. A player that moved them by a fixed step per frame would pass just as well as one that follows the frame time, and on a phone frames are rarely that even. The helper that opens a scene should accept a frame length, and new cases should pin down longer and shorter frames, a change of length within a scene, and frames that take no time.

Open is the single entry point every test uses to start the player. It sets the stub's screen size from its two parameters, puts the tilt at zero, fixes Time.deltaTime at 0.1 and then runs Start and the first Frame. The frame length is hard-wired there, so every scene in the suite ticks in steps of a tenth of a second.

The only test that cares about time is ScrollsTheBannerSpinsTheLogoAndCentresTheTitle. Its comment reads the numbers as per-time quantities: one frame of 0.1 seconds moves the banner from 1.4 to 1.365 and turns the logo 5 degrees. That works out to 0.35 units and 50 degrees a second. The assertions, though, only show that one frame gives 1.365 and 5 degrees, and two frames give 10 degrees. A banner script that subtracted a constant 0.035 per frame, or a logo that turned a constant 5 degrees per Update, would satisfy them exactly. The gap is that time scaling is never checked, because the time never varies.

I could set Time.deltaTime by hand after Open in a new test, and I do that once for the mid-scene case. The first frame length, though, belongs with the other starting conditions. Open already owns the screen and the tilt, and the loader's frame inside Open runs with whatever deltaTime is set. So the helper should take the frame length as an option, next to width and height.

The option goes last, as frameTime with a default of 0.1. That keeps Open(), Open(500, 960) and Open(720, 1280) meaning exactly what they mean now. The body sets Time.deltaTime from it instead of from the literal. New tests call it by name, Open(frameTime: 0.2f), so nobody has to restate the default screen size just to change the timing.

I extend the helper's comment to mention the frames of the given length. I also note in the scroll test's comment that 0.1 seconds is Open's default. That test keeps relying on the value without passing it, and it should still read correctly to someone who looks only there.

The first new case opens a scene with 0.2-second frames. By the rates the existing test implies, one frame should leave the banner at 1.4 − 0.07 = 1.33 and the logo at 10 degrees. A second frame gives 1.26 and 20. Under the present helper the same scene would have shown 1.365 and 5, then 1.33 and 10. Those are exactly the numbers a per-frame implementation would also produce at any frame time, which is why the case needs a length other than 0.1.

The same test then drops Time.deltaTime to 0.04 inside the scene, the way FollowsTheOrientation changes Screen mid-scene. The banner should move another 0.014 to 1.246, and the logo should reach 22 degrees. This catches an implementation that probably caches the frame time at Start or in the first Update, rather than reading it every frame. The scroll and spin scripts themselves still have to be checked against this expectation, but the existing comment describes their speed in seconds, so time-based movement is the stated intent.

The banner comparisons use the three-decimal precision overload, as the existing scroll test already does for 1.365. Sums such as 1.4 − 0.07 − 0.07 − 0.014 in single precision land within a few ulps of 1.246, far from a rounding boundary. I use the same precision for the logo angles. A product like 0.04 times 50 need not come out as an exact float, and exact equality there would test float arithmetic rather than the player.

The wrap also deserves a check at a frame length other than 0.1. The existing test puts the banner at −0.58 and expects 1.4 after one frame. Whether the player moves first and then compares, or compares first and then moves, any positive frame time from −0.58 should end at 1.4. Repeating that at 0.04 shows the reset is not tuned to one step size. Since the target is set exactly, I keep the exact assertion there, as the existing test does.

The second new case opens with frames of zero length and runs two more frames. Nothing should move. The banner should stay at its starting 1.4, the logo should stay at 0 degrees, and the title should still sit at (0.5, 0.5, 0), because centring is about the screen and not about time. The starting values follow from the existing test: one 0.1-second frame from the fresh scene gives 1.365 and 5, so the start is 1.4 and 0. A frame that takes no time is a real case on a stalled or paused device, and a player that adds a minimum step each frame would fail it. Here the exact assertions are safe, because subtracting or adding zero leaves the values untouched.

Both new tests begin with PlayerPrefs.DeleteAll, like the others, so they build the BRA scene from empty prefs. The suite already runs one test at a time through the assembly attribute. Setting Time.deltaTime inside a test cannot leak into a running neighbour, and every later test resets it through Open anyway. I leave the standard error stream alone. The earlier scroll test redirects it to its own writer, and nothing in the new cases reads the log. Whatever the title or the camera logs simply goes to whichever writer is current.

Nothing that other code relies on changes. Open is private to this class. The new parameter has a default, so every existing call keeps its screen and its 0.1-second frames, and every existing assertion stays as it is. The addition is the option on the helper and the checks that the scroll, the spin and the wrap follow the length of each frame, including frames of no length at all.

@@ -13,14 +13,15 @@
 
 public class JobTests
 {
-    // Starts the player on a still phone of that size; the stored team's scene is built and
-    // started, and its first frame is left to the test.
-    private static GameObject Open(int width = 540, int height = 960)
+    // Starts the player on a still phone of that size, with frames of the given length in
+    // seconds; the stored team's scene is built and started, and its first frame is left to the
+    // test.
+    private static GameObject Open(int width = 540, int height = 960, float frameTime = 0.1f)
     {
         Screen.width = width;
         Screen.height = height;
         Input.acceleration = Vector3.zero;
-        Time.deltaTime = 0.1f;
+        Time.deltaTime = frameTime;
         Player.Start();
         // The loader's frame asks for the stored team's level, which Frame then builds. Build
         // destroys the old objects first, so Find returns this scene's clock.
@@ -237,8 +238,8 @@
         StringWriter log = new StringWriter();
         System.Console.SetError(log);
         Player.Frame();
-        // One frame of 0.1 seconds moves the banner from 1.4 to 1.365 and turns the logo 5
-        // degrees.
+        // One frame of 0.1 seconds, Open's default, moves the banner from 1.4 to 1.365 and turns
+        // the logo 5 degrees.
         Assert.Equal(1.365f, banner.position.x, 3);
         Assert.Equal(5f, GameObject.Find("Logo").transform.eulerAngles.y);
         Assert.Equal(new Vector3(0.5f, 0.5f, 0f), GameObject.Find("Title").transform.position);
@@ -249,4 +250,47 @@
         Assert.Equal(1.4f, banner.position.x);
         Assert.Equal(10f, GameObject.Find("Logo").transform.eulerAngles.y);
     }
+
+    [Fact]
+    public void ScrollsAndSpinsByTheLengthOfEachFrame()
+    {
+        PlayerPrefs.DeleteAll();
+        Open(frameTime: 0.2f);
+        Transform banner = GameObject.Find("Banner").transform;
+        Transform logo = GameObject.Find("Logo").transform;
+        // At 0.35 a second and 50 degrees a second, as the 0.1 second frames show, a frame of
+        // 0.2 seconds is expected to move the banner twice as far and turn the logo twice as much.
+        Player.Frame();
+        Assert.Equal(1.33f, banner.position.x, 3);
+        Assert.Equal(10f, logo.eulerAngles.y, 3);
+        Player.Frame();
+        Assert.Equal(1.26f, banner.position.x, 3);
+        Assert.Equal(20f, logo.eulerAngles.y, 3);
+
+        // A shorter frame within the same scene moves by its own length: 0.04 seconds gives
+        // 0.014 and 2 degrees more.
+        Time.deltaTime = 0.04f;
+        Player.Frame();
+        Assert.Equal(1.246f, banner.position.x, 3);
+        Assert.Equal(22f, logo.eulerAngles.y, 3);
+
+        // The banner is expected to come back at 1.4 whatever the length of the frame.
+        banner.position.x = -0.58f;
+        Player.Frame();
+        Assert.Equal(1.4f, banner.position.x);
+    }
+
+    [Fact]
+    public void StandsStillOnFramesThatTakeNoTime()
+    {
+        PlayerPrefs.DeleteAll();
+        Open(frameTime: 0f);
+        Player.Frame();
+        Player.Frame();
+        // No time has passed, so the banner is expected at its start and the logo unturned, while
+        // the title is still centred.
+        Assert.Equal(1.4f, GameObject.Find("Banner").transform.position.x);
+        Assert.Equal(0f, GameObject.Find("Logo").transform.eulerAngles.y);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0f), GameObject.Find("Title").transform.position);
+    }
 }
